A hot key register component that is switched off can still own its hot key. If its registration is refreshed while it is disabled, it attaches to the handler anyway, and a press still triggers the widget, although the comment on `Trigger` promises that a disabled component does nothing. The reverse also fails: disabling drops the registration, and enabling again does not bring it back by itself. A disabled component should hold no registration and ignore presses. Once registration has been asked for, enabling the component should attach it, so the hot key follows the component's enabled state.

The comment above `Trigger` says it does nothing unless the widget exists, is active and enabled, and this component is enabled. The condition under it reads `Widget != null && Widget.IsActive && Widget.Enabled && Widget.enabled`. All four parts are about the widget. `Widget.enabled` is the enabled flag of the widget's own behaviour, not of the register component sitting beside it, so the last promise in the comment is never checked. I take the comment as the intended behaviour, because a switched-off hot key component that still reacts makes no sense.

`Register` carries the same four-part condition and therefore the same hole, with a worse effect. `OnDisable` detaches the component, but `ReRegister` is public and simply runs `Unregister` and then `Register`. If it is called after the component has been disabled, the widget test passes and the component attaches again. Unity has already sent its `OnDisable` message, so no further one arrives to clean up until the component has been enabled and disabled once more.

A concrete case: the widget exists and is active and enabled in every sense, and the component has `enabled` equal to false. Today `ReRegister` finds the condition true, looks up the nearest handler and attaches to it. A press then reaches `Trigger`, where the same condition is true again, and `Widget.DefaultIteract( cursor )` runs. With the component's own flag included, the condition is false in both places: nothing is attached, and a direct call to `Trigger` does nothing either.

Refusing to attach while disabled is not enough on its own. Three subclasses, for plain hot keys, key codes and held keys, call `ReRegister` themselves, probably when their key is assigned as well as at start-up. If such a call falls while the component is off and is just ignored, the request is lost and the hot key may stay dead after enabling. Today that call does attach, if too early, so I would be trading one fault for another. The request has to be remembered and honoured when the component comes on.

The same memory closes the other half of the gap. `OnDisable` calls `Unregister`, which ends by setting `m_registeredHandler` to null, and this class has no matching step for enabling. Take a component that was attached, then goes from enabled to disabled and back: today it ends with no handler unless somebody calls `ReRegister` again. With a flag set by `ReRegister` and read in `OnEnable`, the second enabling runs `ReRegister` and the handler is looked up afresh. That is also right if the widget was moved under another handler in the meantime.

I make the flag mean that registration has been requested at least once, and never reset it. The alternative is a flag that only marks a call made while disabled, but that would cover the first case and not the disable and enable cycle. Attaching in `OnEnable` without any flag is simpler still, yet it would attach before a subclass has asked for anything, possibly before its key is set. With the flag false, the first `OnEnable` does nothing, and the moment of the first registration stays with the subclasses.

For the check I use `enabled` rather than `isActiveAndEnabled`. The case of an inactive object is the business of `Widget.IsActive`, which remains in the condition, and the plain flag matches how the condition already reads `Widget.enabled`. Since `Trigger` and `Register` must agree on when a hot key is live, I put the whole test in one private method, `CanReactToHotKey`, and let both ask it. Two copies of a long condition are how the missing part went unnoticed in both.

Double registration is the edge case I care about most. Going through `ReRegister` in `OnEnable`, rather than through `Register` directly, means any existing attachment is dropped first, so a further `ReRegister` from elsewhere still leaves one registration. If the widget is not yet active when `OnEnable` runs, `Register` declines just as it does today, and a later `ReRegister` is still needed for that change of widget state.

One thing still has to be checked. Unity sends `OnEnable` to the most derived declaration, so a subclass with its own private `OnEnable` takes the place of the one here; such a method probably calls `ReRegister` already, which gives the same result. The base component class should also be checked for an `OnEnable` of its own, which the new one would hide.

A test should use a small subclass that counts calls to `RegisterOnHandler` and `UnregisterOnHandler`. `ReRegister` on a disabled component should give zero registrations, and enabling it should then give exactly one. Disabling should give one detachment, and enabling again a second registration. A component that never had `ReRegister` called should not attach on enabling. Finally, `Trigger` on a disabled component with a live widget should not reach the widget, while on an enabled one it should.

@@ -2,8 +2,9 @@
  * Exposes a widget to the nearest CJoyHotKeyHandler found on the widget or its ancestors, and
  * forwards a hot key press to the widget's default interaction. Subclasses decide how to attach to
  * and detach from the handler. The found handler is cached until Unregister clears it, so
- * ReRegister repeats the search. A separate hot key type and shower pair let a display show the
- * current key in either call order.
+ * ReRegister repeats the search. A disabled component holds no registration and ignores presses;
+ * once ReRegister has been called, enabling the component attaches it again. A separate hot key
+ * type and shower pair let a display show the current key in either call order.
  */
 using UnityEngine;
 
@@ -15,9 +16,20 @@
     /// Does nothing unless the widget exists, is active and enabled, and this component is enabled.
     /// </summary>
     public void Trigger( IInterfaceCursor cursor ) {
-        if ( Widget != null && Widget.IsActive && Widget.Enabled && Widget.enabled ) {
+        if ( CanReactToHotKey() ) {
             Widget.DefaultIteract( cursor );
         }
+    }
+
+    /// <summary>
+    /// The single condition for attaching to a handler and for reacting to a press. Note that
+    /// Widget.enabled belongs to the widget, while enabled is the flag of this component.
+    /// </summary>
+    private bool CanReactToHotKey() {
+        if ( !enabled ) {
+            return false;
+        }
+        return Widget != null && Widget.IsActive && Widget.Enabled && Widget.enabled;
     }
 
     public abstract void RegisterOnHandler( CJoyHotKeyHandler handler );
@@ -25,6 +37,12 @@
     public abstract void UnregisterOnHandler( CJoyHotKeyHandler handler );
 
     private CJoyHotKeyHandler m_registeredHandler = null;
+
+    /// <summary>
+    /// Set by the first ReRegister and never reset, so that OnEnable knows whether the component
+    /// is meant to be attached at all.
+    /// </summary>
+    private bool m_registrationRequested = false;
     
     private IHotKeyShower       m_shower             = null;
     /// <summary>
@@ -63,10 +81,11 @@
     }
 
     /// <summary>
-    /// Only reached through ReRegister. The handler search runs only when nothing is cached.
+    /// Only reached through ReRegister. Does nothing while this component or its widget cannot
+    /// react to a hot key. The handler search runs only when nothing is cached.
     /// </summary>
     private void Register() {
-        if ( Widget != null && Widget.IsActive && Widget.Enabled && Widget.enabled ) {
+        if ( CanReactToHotKey() ) {
             if ( m_registeredHandler == null ) {
                 m_registeredHandler = FindJoyHotKeyHandler( );
             }
@@ -76,7 +95,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current registration and attaches to the nearest handler again. On a disabled
+    /// component the request is only remembered, and OnEnable carries it out.
+    /// </summary>
     public void ReRegister() {
+        m_registrationRequested = true;
         Unregister();
         Register();
     }
@@ -90,6 +114,18 @@
         m_registeredHandler = null;
     }
 
+    /// <summary>
+    /// Restores the registration dropped by OnDisable, or makes the one asked for while the
+    /// component was disabled. Before the first ReRegister it does nothing, so subclasses still
+    /// choose when to attach for the first time.
+    /// </summary>
+    void OnEnable() {
+        if ( m_registrationRequested ) {
+            // Not Register directly: a registration that still exists must be dropped first.
+            ReRegister();
+        }
+    }
+
     void OnDisable() {
         Unregister( );
     }
